Delayed callbacks can only be scheduled in seconds. Code that has to wait for "the next frame" or "three frames from now", for example until layout or a scene object settles, has to guess a small time value. How many frames that actually waits depends on the frame rate. I want a one-shot callback that runs after a given number of `Updata` calls, through a new `TimerMgr.DelayDoFrames(name, handler, frames)`, and that can be cancelled by `DeleteDelayDo` like a timed one.

Scheduling any delayed callback should also stop depending on `TimerMgr.Ins` having been touched first.

`TimerMgr` has one way to defer work. `DelayDo` wraps the handler in a `TimerDelayDo`. That object builds a `GameTimer` and starts it with `StartTimer(delay, 1)`, so the delay is measured in seconds. When the tick arrives, `delayHandler` runs the handler, logs any exception, and calls `DeleteDelayDo`. That call clears the entry and drops it from the static `delaydoDic`. Nothing in the manager counts frames, even though `Updata` is the per-frame pump and the game calls `TimerMgr.Ins.Updata()` once per frame.

The gap is real for frame-relative work. "Run this after the current frame" is a common need. Today the only way to express it is `DelayDo(name, h, someSmallSeconds)`. The result depends on how long frames happen to take and on how `GameTimer` compares elapsed time. A value like 0.03 might fire on the next frame at 30 fps and two frames later at 60 fps. A frame count makes the wait exact: the handler runs on the N-th `Updata` call after scheduling, whatever the frame rate.

There is also a related ordering trap in the present lines. The header comment says `TimerMgr.Ins` must be accessed before the first `DelayDo`, and that constructing a `GameTimer` takes care of this. In `delaydoDic.Add(doname, new TimerDelayDo(...))`, C# reads the `delaydoDic` field before it evaluates the arguments. So even if building the `GameTimer` inside the argument does create the dictionary, the `Add` call has already loaded null and throws. A frame-based delay builds no `GameTimer` at all, so it would not even get that indirect help. I therefore initialize `delaydoDic` in its declaration. The constructor's null check becomes a harmless no-op, and both kinds of delay work from the very first call. The header comment has to drop the precondition and describe the new call.

For the design, I keep frame-based delays inside the existing `TimerDelayDo` and `delaydoDic` bookkeeping rather than building a parallel system. That way the same naming scheme applies, with the shared `DelayDoIndex` suffix. The returned name cancels the callback through the existing `DeleteDelayDo`, and the existing exception handling and self-removal in `delayHandler` are reused unchanged.

`TimerDelayDo` gets a private two-argument constructor that only stores the handler and name. A static `ForFrames` factory sets the remaining count. I use a factory rather than a public `(string, handler, int)` constructor on purpose. That overload would sit next to the existing `(string, handler, float)` one, and an integer literal passed as a delay would silently pick the wrong one.

I considered making a frame delay an ordinary `GameTimer` and just passing a frame count. But this file only knows `GameTimer` by its seconds-based `StartTimer`, and I don't want to guess its internals. Counting inside `TimerDelayDo` is self-contained.

Counting happens in `Updata`. I keep a second static list, `frameDelayList`, that holds only the frame-based entries in scheduling order, so entries due on the same call fire in the order they were scheduled. Scanning `delaydoDic` and filtering would also work, but the list avoids touching timed entries every frame. `DeleteDelayDo` removes the entry from the list as well as from the dictionary. For a timed entry, `List.Remove` simply finds nothing.

`Updata` currently starts with `if (timerDic == null) return;`. That has to go. If no `GameTimer` has ever been added, `timerDic` stays null, and frame delays would never be counted. The timer section therefore becomes `if (timerDic != null && timerDic.Count > 0)` with its body unchanged, and the frame countdown runs after it unconditionally. The one-deleted-timer-per-call removal stays exactly as it is.

Ordering inside one `Updata` call needs care. I snapshot `frameDelayList` at the very top, before any timer handler runs, and tick only that snapshot at the end. Suppose a timer handler or a frame handler calls `DelayDoFrames(..., 1)` during this call. The new entry is not in the snapshot, so it first counts down on the next call. Without the snapshot, an entry scheduled from a timer handler would be ticked in the same pass and fire in the same frame it was requested, which is exactly the "next frame" it must not be. Iterating a copy also protects against `delayHandler` removing entries from `frameDelayList` while the loop runs.

Cancellation mid-call also needs a flag. If a handler cancels a frame entry that is still in the snapshot, `DeleteDelayDo` calls `Clear`, and the entry must not count or fire afterwards. Clearing `_handler` alone is not enough. A caller may legitimately pass a null handler, and such an entry still has to reach zero and remove itself, or it would sit in `delaydoDic` forever. So `TimerDelayDo` gets a `_cleared` flag, set in `Clear`. `TickFrame` returns immediately when it is set. Otherwise it decrements `_framesLeft` and calls `delayHandler` when the count reaches zero. `delayHandler` already handles a null handler and an exception, and always ends in `DeleteDelayDo`, which sets the flag. The frame form has no `_delaytimer`, and `Clear` already guards that with a null check. Its comment and `delayHandler`'s comment need small wording fixes so they no longer claim a timer always exists.

For counts below one, running the handler synchronously inside `DelayDoFrames` would surprise callers, because every other path here is deferred. I clamp to one instead, so 0 or a negative number means "on the next `Updata`".

Two examples. Take `DelayDoFrames("ui", h, 2)` as the first delayed call. It returns `"ui_0"`. The first `Updata` takes the count from 2 to 1 and does nothing. The second takes it to 0, runs `h`, and removes `"ui_0"` from both collections, so a later `DeleteDelayDo("ui_0")` is a no-op. Now take `DelayDo("Load", h, 0.5f)` followed by `DelayDoFrames("Load", g, 0)`. They return `"Load_0"` and `"Load_1"`, because the suffix counter is shared. `g` runs on the very next `Updata`, and the timed call behaves exactly as before. Under the present lines the second call does not exist. If `DelayDo` were the first use of the manager, it would probably throw as described above.

Callers of `DelayDo`, `DeleteDelayDo`, `AddTimer` and `Updata` keep their signatures and results. The existing tests scheduling `"kept"` and `"gone"` and ticking `Updata` should see nothing different. New tests should pin down several things: a frame delay fires on exactly the N-th `Updata` and not before; `DeleteDelayDo` with the returned name prevents it; a frame delay scheduled from inside a handler waits for the next call; a throwing frame handler is logged and still removed; and frame delays run while no `GameTimer` has ever been registered.

@@ -2,9 +2,10 @@
  * A singleton registry that owns every GameTimer by name and drives them; some caller must invoke
  * Updata each frame. Updata updates started timers and removes deleted ones. DelayDo builds
  * one-shot callbacks on top: each TimerDelayDo creates a single-tick GameTimer, runs its handler
- * once, then unregisters itself from the static delaydoDic. The TimerMgr constructor creates
- * delaydoDic, so TimerMgr.Ins must be accessed before the first DelayDo call; constructing any
- * GameTimer does this.
+ * once, then unregisters itself from the static delaydoDic. DelayDoFrames schedules the same kind
+ * of one-shot callback by a count of Updata calls instead of seconds; it creates no GameTimer and
+ * is counted down by Updata itself. Both kinds share delaydoDic, so DeleteDelayDo cancels either.
+ * delaydoDic is created statically, so neither call depends on TimerMgr.Ins being accessed first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,11 +46,14 @@
     /// </summary>
     public void Updata()
     {
-        if (timerDic == null)
-        {
-            return;
-        }
-        if (timerDic.Count > 0)
+        // Frame-based delays are snapshotted before any timer runs, so one scheduled by a handler
+        // during this call is first counted on the next call.
+        List<TimerDelayDo> frameList = null;
+        if (frameDelayList.Count > 0)
+        {
+            frameList = new List<TimerDelayDo>(frameDelayList);
+        }
+        if (timerDic != null && timerDic.Count > 0)
         {
             GameTimer one = null;
 
@@ -82,6 +86,14 @@
                 timerDic.Remove(one.timername);
             }
         }
+        // Counted even when no GameTimer exists, since frame-based delays create none.
+        if (frameList != null)
+        {
+            for (int i = 0; i < frameList.Count; i++)
+            {
+                frameList[i].TickFrame();
+            }
+        }
     }
     /// <summary>
     /// 往Manager中添加timer
@@ -126,7 +138,8 @@
         }
     }
 
-    static Dictionary<string, TimerDelayDo> delaydoDic;
+    static Dictionary<string, TimerDelayDo> delaydoDic = new Dictionary<string, TimerDelayDo>();
+    static List<TimerDelayDo> frameDelayList = new List<TimerDelayDo>();
     static int DelayDoIndex = 0;
     public static string DelayDo(string doname, GameTimer.TimeHandler handler, float delay)
     {
@@ -137,6 +150,23 @@
         delaydoDic.Add(doname, new TimerDelayDo(doname, handler, delay));
         return doname;
     }
+    /// <summary>
+    /// 按帧延迟执行: the handler runs on the frames-th Updata call after this one.
+    /// </summary>
+    public static string DelayDoFrames(string doname, GameTimer.TimeHandler handler, int frames)
+    {
+        // Same naming as DelayDo, so the returned name cancels it through DeleteDelayDo. Counts
+        // below one are raised to one: the handler never runs inside this call.
+        if (frames < 1)
+        {
+            frames = 1;
+        }
+        doname = doname + "_" + DelayDoIndex++;
+        TimerDelayDo once = TimerDelayDo.ForFrames(doname, handler, frames);
+        delaydoDic.Add(doname, once);
+        frameDelayList.Add(once);
+        return doname;
+    }
     public static void DeleteDelayDo(string doname)
     {
         if (string.IsNullOrEmpty(doname))
@@ -148,6 +178,7 @@
             TimerDelayDo once = delaydoDic[doname];
             once.Clear();
             delaydoDic.Remove(doname);
+            frameDelayList.Remove(once);
         }
     }
 }
@@ -159,6 +190,8 @@
     GameTimer.TimeHandler _handler;
     GameTimer _delaytimer;
     string _doName;
+    int _framesLeft;
+    bool _cleared;
     /// <summary>
     /// Starts a one-tick timer at once, so the handler runs the given delay in real seconds after
     /// construction.
@@ -171,11 +204,44 @@
         _delaytimer.StartTimer(delay, 1);
     }
     /// <summary>
-    /// With the handler cleared, a tick that still arrives does nothing. The flagged timer is then
-    /// dropped by TimerMgr.Updata.
+    /// Frame-based form: creates no GameTimer. TimerMgr.Updata calls TickFrame once per call and
+    /// the handler runs on the call that brings the count to zero.
+    /// </summary>
+    public static TimerDelayDo ForFrames(string name, GameTimer.TimeHandler handler, int frames)
+    {
+        TimerDelayDo once = new TimerDelayDo(name, handler);
+        once._framesLeft = frames;
+        return once;
+    }
+    TimerDelayDo(string name, GameTimer.TimeHandler handler)
+    {
+        _handler = handler;
+        _doName = name;
+    }
+    /// <summary>
+    /// Counts one Updata call. A cleared entry neither counts nor runs, even if it is still in the
+    /// snapshot Updata is walking.
+    /// </summary>
+    public void TickFrame()
+    {
+        if (_cleared)
+        {
+            return;
+        }
+        _framesLeft--;
+        if (_framesLeft > 0)
+        {
+            return;
+        }
+        delayHandler();
+    }
+    /// <summary>
+    /// With the handler cleared, a tick or frame count that still arrives does nothing. The flagged
+    /// timer, if there is one, is then dropped by TimerMgr.Updata.
     /// </summary>
     public void Clear()
     {
+        _cleared = true;
         _handler = null;
         if (_delaytimer != null)
         {
@@ -184,7 +250,7 @@
     }
     /// <summary>
     /// Exceptions from the handler are logged so the entry is still removed from delaydoDic
-    /// afterwards. Removal calls Clear, which also flags the timer for deletion.
+    /// afterwards. Removal calls Clear, which also flags the timer, if there is one, for deletion.
     /// </summary>
     void delayHandler()
     {
